The speaker detail page draws three grey hairlines, each written out as its own full BoxView block that repeats the same width, colour and 1-pixel height. Changing the line style means touching three places. Build them from one shared definition, with no visible difference in the page.

When a row is tapped, the handler builds the detail page in code. It adds three separators to mainStack: two right after the bio card and one after the talk description card. Each is a new BoxView with HorizontalOptions FillAndExpand, BackgroundColor from "#D9D9D9" and HeightRequest 1. The only thing that differs between them is the margin. The first has Thickness(0,0,0,16), which leaves the grey band between the two white cards. The other two have a zero margin. So the same four-property block appears three times, and a style change, such as another grey, risks missing one copy.

I want to define the line once, inside the tap handler, as a Func<double, BoxView> that takes the bottom margin and returns a new BoxView. It has to return a fresh instance on every call. One view cannot sit in a layout twice, so a single shared BoxView field would not work. A private method on the page would also work. A local lambda keeps the definition next to the only code that uses it, and it leaves the class surface unchanged. Func comes from System, which the file already imports.

The results must match today's exactly. hairline(16) gives Margin Thickness(0,0,0,16), the same as the current first line. hairline(0) gives Thickness(0,0,0,0), the same as the second and third lines. The order of the children in mainStack stays the same. The two lines before the talk card are added first, then description, then the closing line, so the grey gap and the card borders look as they do now. The comment that explains the 16-point gap stays above the call that uses it.

A check for this would open the detail page and confirm a few things. mainStack should still hold innerStack, two BoxViews, the description stack and a final BoxView. The first BoxView should have bottom margin 16 and the others 0. All three should be distinct instances with HeightRequest 1 and the #D9D9D9 background. The list row template has its own separator with a bound height, and I leave it as it is.

@@ -225,23 +225,20 @@
                 });
 
 
+                // Every hairline on the detail page is a new full-width 1-pixel grey line; only
+                // the bottom margin differs.
+                Func<double, BoxView> hairline = bottomMargin => new BoxView()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 0, 0, bottomMargin),
+                    BackgroundColor = Color.FromHex("#D9D9D9"),
+                    HeightRequest = 1
+                };
+
                 // The 16-point bottom margin between this line and the next leaves a grey band
                 // between the two white cards.
-                mainStack.Children.Add(new BoxView()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0,0,0,16),
-                    BackgroundColor = Color.FromHex("#D9D9D9"),
-                    HeightRequest = 1
-                });
-
-                mainStack.Children.Add(new BoxView()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    BackgroundColor = Color.FromHex("#D9D9D9"),
-                    HeightRequest = 1
-                });
+                mainStack.Children.Add(hairline(16));
+                mainStack.Children.Add(hairline(0));
 
                 // White card for the talk: topic in bold, time and place in gray, then the
                 // description.
@@ -292,13 +289,7 @@
 
                 mainStack.Children.Add(description);
 
-                mainStack.Children.Add(new BoxView()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    BackgroundColor = Color.FromHex("#D9D9D9"),
-                    HeightRequest = 1
-                });
+                mainStack.Children.Add(hairline(0));
 
                 // The detail page uses the same grey background, so the gaps between cards match
                 // the page.
